Creating a service provider of an unsupported type only fails after the application has been fetched and both permission checks have run. A caller who sends a bad type together with a wrong application id, or without the "ASP" permission, hears about the other problem first and meets the type error on a later attempt. An unsupported type should be refused right after the organisation-level "SP" check, before the application is read, with the same exception and message as today. The three supported types must keep creating exactly what they create now, with the checks in their present order.

The type of the new service provider is part of the request, so whether it is supported can be known the moment the request arrives. Today that question is answered last. The switch on request.Type sits after the GUID is generated, and its default branch is the only place that throws "Service provider type not supported". By then the application has been read through GetByIdAsync, and the "ASP" permission, which the header comment says needs the loaded entity, has been checked against it.

The cause is that the switch does two jobs at once. It decides whether the type is supported, which needs only the request, and it calls the constructor, which needs application.ApplicationId and the fresh GUID. Because the second job has to wait for the application, the first waits with it. I can't simply lift the switch above the load, since each branch uses the application.

Separating the two jobs solves this. I turn the switch into a private method, SelectFactory, that takes the request and returns a small delegate, ServiceProviderFactory. The delegate takes the GUID and the application and makes the same constructor call the branch makes now. Selecting it needs only the request, so it can happen before the load; invoking it happens where the switch stands today. An unsupported type throws during the selection.

The obvious smaller alternative is a guard near the top that compares request.Type with the three known values and leaves the switch as it is. I don't want that, because the supported types would then be listed twice. Someone adding a fourth kind could extend the switch, miss the guard, and find the new kind refused. Checking with Enum.IsDefined avoids a second list but answers a different question: a member can be defined in the enum and still have no branch here. With one switch, being supported and having a constructor call are the same fact.

The position of the selection matters. I put it after the "SP" check, not before it, so someone who may not create service providers at all still gets the AuthorizationException first, whatever type they send. It goes directly before GetByIdAsync, so a bad type costs no repository read.

Take a request with Type set to (ServiceProviderType)99, assuming no member has that value, and an ApplicationId that matches nothing, from a caller who holds "SP". Under the present lines GetByIdAsync runs, returns null, and the request stops at the null check, so the type is never mentioned. Under the new lines SelectFactory throws the ArgumentException "Service provider type not supported" and GetByIdAsync is not called. If the application does exist but the caller lacks "ASP", the answer changes in the same way, from a permission failure to the type error. That shift in which error comes first is the one thing a caller can notice, and it is what is being asked for.

Now take Type Oidc with a valid application and both permissions. Today the switch builds an OidcServiceProvider from request.OrgId, the GUID, request.Name, application.ApplicationId and request.Description, and passes it to AddAsync. With the new lines the delegate for Oidc is chosen first, the application is loaded and checked, and the delegate then builds the same object from the same five values in the same order. The GUID is still generated in CreateServiceProvider and still returned as ServiceProviderGuid. Eam and NpsExtensionClient follow the same path with their own constructors.

The delegates capture the request and read its properties only when invoked, which is the same moment the constructors read them now. Nothing is constructed during the selection, so a request that later fails on the application or on "ASP" leaves no half-made entity behind. Passing the whole request to SelectFactory, not just its type, also keeps the delegate down to the two values that are not yet known when it is chosen. The header comment describes the order of the steps, so it has to mention that the kind is now settled before the load; the comment above AddAsync stays true as it stands.

A test should pin down that an unsupported type throws the ArgumentException with the existing text and that neither GetByIdAsync nor AddAsync is called. A second should send an unsupported type without "SP" and expect the AuthorizationException, which fixes the order of those two. One case per supported type should then check that the entity handed to AddAsync has the right class and that the returned GUID is the one it was built with.

@@ -2,7 +2,8 @@
  * Creates a service provider of one of three kinds, tied to an existing application, and returns
  * its newly generated GUID. The caller needs the organisation-level "SP" permission and the "ASP"
  * permission on the application. The application is loaded between the two checks because the
- * second check needs the entity.
+ * second check needs the entity. The requested kind is settled before the application is loaded, so
+ * an unsupported one is refused without reading it.
  */
 using ApplicationCore.Authorization;
 using ApplicationCore.Entities;
@@ -18,6 +19,10 @@
     private readonly IAsyncRepository<ServiceProvider> _asyncServiceProviderRepository;
     private readonly IAsyncRepository<Application> _asyncApplicationRepository;
 
+    // Builds the entity for a request whose type is already known to be supported. The parameters
+    // are the values that are not yet available when the type is selected.
+    private delegate ServiceProvider ServiceProviderFactory(string serviceProviderGuid, Application application);
+
     public ServiceProviderService(IAsyncRepository<ServiceProvider> asyncServiceProviderRepository, IAsyncRepository<Application> asyncApplicationRepository)
     {
         _asyncServiceProviderRepository = asyncServiceProviderRepository;
@@ -32,6 +37,9 @@
         {
             throw new AuthorizationException("You do not have the permission required to create a service provider");
         }
+
+        // Depends on the request alone, so an unsupported type throws before the application is read.
+        ServiceProviderFactory factory = SelectFactory(request);
 
         Application? application = await _asyncApplicationRepository.GetByIdAsync(request.ApplicationId);
 
@@ -49,23 +57,7 @@
         // The GUID is generated here, passed to the entity constructor, and is the only value
         // returned.
         string serviceProviderGuid = Guid.NewGuid().ToString();
-        ServiceProvider serviceProvider;
-
-        switch (request.Type)
-        {
-            case ServiceProviderType.Eam:
-                serviceProvider = new EamServiceProvider(request.OrgId, serviceProviderGuid, request.Name, application.ApplicationId, request.Description);
-                break;
-            case ServiceProviderType.NpsExtensionClient:
-                serviceProvider = new NpsExtensionClientServiceProvider(request.OrgId, serviceProviderGuid, request.Name, application.ApplicationId, request.Description);
-                break;
-            case ServiceProviderType.Oidc:
-                serviceProvider = new OidcServiceProvider(request.OrgId, serviceProviderGuid, request.Name, application.ApplicationId, request.Description);
-                break;
-            default:
-                // Unsupported types throw before anything is saved.
-                throw new ArgumentException("Service provider type not supported");
-        }
+        ServiceProvider serviceProvider = factory(serviceProviderGuid, application);
 
         // Saved only after both permission checks and the type selection have passed.
         await _asyncServiceProviderRepository.AddAsync(serviceProvider);
@@ -75,4 +67,24 @@
             ServiceProviderGuid = serviceProviderGuid,
         };
     }
+
+    // The only list of supported types. Nothing is constructed here; the returned factory does that
+    // once the application has been loaded and checked.
+    private static ServiceProviderFactory SelectFactory(CreateServiceProviderRequest request)
+    {
+        switch (request.Type)
+        {
+            case ServiceProviderType.Eam:
+                return (serviceProviderGuid, application) =>
+                    new EamServiceProvider(request.OrgId, serviceProviderGuid, request.Name, application.ApplicationId, request.Description);
+            case ServiceProviderType.NpsExtensionClient:
+                return (serviceProviderGuid, application) =>
+                    new NpsExtensionClientServiceProvider(request.OrgId, serviceProviderGuid, request.Name, application.ApplicationId, request.Description);
+            case ServiceProviderType.Oidc:
+                return (serviceProviderGuid, application) =>
+                    new OidcServiceProvider(request.OrgId, serviceProviderGuid, request.Name, application.ApplicationId, request.Description);
+            default:
+                throw new ArgumentException("Service provider type not supported");
+        }
+    }
 }
